The image file record spells out storage for most of its values by hand, while its content type and creator are declared in a single line each. For fifteen plain values, a reader has to check a private field, a getter and a setter just to learn that nothing happens in between, and a crossed pair of same-typed fields would compile unnoticed. Make the class state each value once, in one consistent style. The JSON keys, their order, the types, the defaults and the public members must stay exactly as they are, so that payloads and callers are unaffected.

ImageFile is a data holder and nothing more. Fifteen of its properties, from id down to height, each have a private field, a getter that returns that field and a setter that assigns value to it. None of these accessors validates, converts, raises anything or touches a second field. The class then switches style for ContentType, which is already declared with a bare get and set.

The cost is mostly in reading. To know that width is just a stored int, I have to look at the field near the top of the class, then at the getter, then at the setter, and confirm that all three agree. Multiplied by fifteen, the class looks as though it might hide some behaviour, and the few facts that do matter, such as the nullable taken_at or the int type of size, are harder to spot among the plumbing.

There is also a small correctness risk in the pattern. Several of the fields share the type string: _url, _thumbnailUrl, _description, _filename and _imageCategoryName. If someone adds a property by copying a neighbour and forgets to rename one of the two field references, the compiler accepts it and the value silently lands in the wrong place. The present pairs are all wired correctly, so this is not a bug to fix, but it is a mistake the shape of the code invites for no benefit.

The simplest cure is the form the class already uses for ContentType. An auto-property has the same public getter and setter, and the compiler supplies the storage. Once every property is in that form, the fifteen private fields have no reader or writer left and can go as well, which leaves the class as a list of names and types with the existing remarks beside the ones that need them.

I considered expression-bodied accessors, which would shorten each property to a couple of lines. They would keep the private fields, though, so the duplication and the chance of crossing two of them would remain. Since no accessor has anything to say beyond store and return, there is no reason to keep an explicit body at all.

I also considered renaming the members to the usual C# casing and mapping them with JsonProperty, as ContentType does with content_type. That would make the class look more conventional, but it changes public names such as thumbnail_url and created_at that other code may read, and it introduces key strings that can be mistyped. It is a different change with a different risk, so I leave every name as it stands, including the @ on private, which is needed because private is a keyword and which does not become part of the key.

Making the setters init-only or private is tempting for a type that is mostly filled from JSON, but it narrows what callers may do. Any code that assigns one of these properties after construction would stop compiling. I keep both accessors public everywhere, so anything that can read or write an ImageFile today can do so afterwards in the same way.

The JSON behaviour is the part to be careful about. Newtonsoft works with the public properties by default and uses their names as keys where no attribute says otherwise. The hand-written private fields are not serialized under those defaults, and the storage the compiler generates is private too, so it does not appear either. The class carries no serialization attribute of its own that would switch the library to fields. I also keep the properties in their present sequence, so output that follows declaration order keeps its order, starting with id and then private.

Take an input with id 7, private true, size 2048 and taken_at null. Today the id setter puts 7 in _id, the private setter puts true in _private, the size setter puts 2048 in _size, and _takenAt holds null; the getters then return those same values. With auto-properties, the setters receive the same values and the getters return 7, true, 2048 and null. Writing the object back gives the same keys, with "private" still appearing without the @.

Absent keys are the second case. If the payload has no created_at and no width, today _createdAt keeps its default of DateTime.MinValue and _width keeps 0, because none of the fields has an initializer. An auto-property without an initializer starts from the same default of its type, so created_at reads DateTime.MinValue and width reads 0 as before. The strings start as null in both forms.

The failure cases depend on the declared types, and those do not move. size stays an int, so a JSON value above int.MaxValue still cannot be stored. taken_at stays DateTime? while created_at and updated_at stay plain DateTime, so null is accepted for the first and rejected for the other two. The remarks above size and taken_at describe exactly these rules and remain accurate without rewording.

As for callers, I know that a file client copies ContentType and CreatedBy from an image into another object, and neither of those two properties changes. Code that uses the other members only sees the property, so its source needs no adjustment. The one kind of code that could notice is reflection that looks up a private field such as _url by name. That would be an odd thing to do with a data holder and there is probably none, but a quick search for those names is worth doing before merging.

Inside the class, the types do have to be carried over with some attention, because the declarations look alike. id and image_category_id are long, while size, width and height are int; private and permanently_deleted are bool. Writing int for image_category_id would still compile in many uses and fail only for large ids, so I check each new line against the accessor it replaces. I keep the blank line between properties, which matches how the tail of the class is already laid out.

A test for this should pin the contract and not the storage. I would deserialize a payload in which every key has a distinct value, with different text for url, thumbnail_url, description, filename and image_category_name, and assert each property separately so that any crossed pair shows up. Serializing the result and comparing the key names and their order covers the output side. A second payload with taken_at null and created_at missing fixes the defaults. Both should pass on the present class as well as on the simplified one, which is the point of the exercise.

@@ -281,123 +281,47 @@
     /// </summary>
     public sealed class ImageFile
     {
-        private long _id;
-        private bool _private;
-        private string _url;
-        private string _thumbnailUrl;
-        private int _size;
-        private DateTime _createdAt;
-        private DateTime _updatedAt;
-        private DateTime? _takenAt;
-        private string _description;
-        private string _filename;
-        private string _imageCategoryName;
-        private long _imageCategoryId;
-        private bool _permanentlyDeleted;
-        private int _width;
-        private int _height;
-
-        public long id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public long id { get; set; }
 
         /// <summary>
         /// The @ prefix lets the C# keyword private serve as a property name, and the serialized
         /// key is "private" without the @.
         /// </summary>
-        public bool @private
-        {
-            get { return _private; }
-            set { _private = value; }
-        }
-
-        public string url
-        {
-            get { return _url; }
-            set { _url = value; }
-        }
-
-        public string thumbnail_url
-        {
-            get { return _thumbnailUrl; }
-            set { _thumbnailUrl = value; }
-        }
+        public bool @private { get; set; }
+
+        public string url { get; set; }
+
+        public string thumbnail_url { get; set; }
 
         /// <summary>
         /// size is an int, so a JSON value above int.MaxValue cannot be stored and makes
         /// deserialization throw, while id is a long.
         /// </summary>
-        public int size
-        {
-            get { return _size; }
-            set { _size = value; }
-        }
-
-        public DateTime created_at
-        {
-            get { return _createdAt; }
-            set { _createdAt = value; }
-        }
-
-        public DateTime updated_at
-        {
-            get { return _updatedAt; }
-            set { _updatedAt = value; }
-        }
+        public int size { get; set; }
+
+        public DateTime created_at { get; set; }
+
+        public DateTime updated_at { get; set; }
 
         /// <summary>
         /// taken_at is the only nullable date here: a missing or null value stays null, whereas
         /// created_at and updated_at fall back to DateTime.MinValue when absent and fail on null.
         /// </summary>
-        public DateTime? taken_at
-        {
-            get { return _takenAt; }
-            set { _takenAt = value; }
-        }
-
-        public string description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
-
-        public string filename
-        {
-            get { return _filename; }
-            set { _filename = value; }
-        }
-
-        public string image_category_name
-        {
-            get { return _imageCategoryName; }
-            set { _imageCategoryName = value; }
-        }
-
-        public long image_category_id
-        {
-            get { return _imageCategoryId; }
-            set { _imageCategoryId = value; }
-        }
-
-        public bool permanently_deleted
-        {
-            get { return _permanentlyDeleted; }
-            set { _permanentlyDeleted = value; }
-        }
-
-        public int width
-        {
-            get { return _width; }
-            set { _width = value; }
-        }
-
-        public int height
-        {
-            get { return _height; }
-            set { _height = value; }
-        }
+        public DateTime? taken_at { get; set; }
+
+        public string description { get; set; }
+
+        public string filename { get; set; }
+
+        public string image_category_name { get; set; }
+
+        public long image_category_id { get; set; }
+
+        public bool permanently_deleted { get; set; }
+
+        public int width { get; set; }
+
+        public int height { get; set; }
 
         [JsonProperty("content_type")]
         public string ContentType { get; set; }
